In the pattern walk, the rules that decide whether a slot is terminal, whether a subpattern counts as fulfilled and which candidate wins are written out again at each point that needs them, in slightly different wording. The authoring result is likewise filled by two long calls that differ in one argument. A later correction to one copy can easily miss another, and the walk would then disagree with itself about the same slot. Rework the walk so each of these rules is stated once and reads plainly. Matching results, candidate choice and reported ranges must stay exactly as they are.

The walk keeps asking the same few questions. Does the last valid slot have anything after it? Is the subpattern behind this match fulfilled? Is more than one candidate being tried? Each answer is spelled out in full wherever it is needed, and the spellings are not even uniform: one place tests for null or a zero count, another tests for not null and a count above zero. I have to negate one in my head to see that they are the same rule.

The terminal-slot question is the clearest case. It appears in the condition that lets a validated pattern end when no wildcard can absorb more, in the condition that retries a token against a wildcard's successors, and in the test that sets lastValidPositionInPhrase. All three treat a null NextNodes and an empty one alike. I want one small predicate, SLOTNodeHasSuccessors, that takes the slot, with the three places using it directly or negated.

There is a fourth test that looks like the same rule and is not. In the candidate choice, the terminal route requires NextNodes to be not null and its count to be 0, so a candidate with a null NextNodes does not qualify. If I replaced that with the negated predicate, a null list would start to qualify and could displace an earlier candidate. I leave that test in its own words.

The second repeated question is whether the match is fulfilled. On a validating token the present code computes fulfilledIncompleteSubPattern through a conditional that returns false when currentAuthoringInfo is null or fulfilled, and true otherwise. A few lines later it tests the same thing the other way round to set thePatternIsFulfilledAndLastValidPositionObtained. The second half of the conditional also rechecks that the info is not null, which the first half has already settled. One local, subPatternIsFulfilled, gives both answers, and the incomplete flag is simply its negation.

Around those two tests, the check that ValidLastNodeInfo exists and belongs to LastValidSLOT is written twice, once for each property it guards. With the local in hand, both properties can be written under a single check. The order of the writes inside the record stays the same, and the local flag for the walk is set outside the check, because it must be set even when the recorded node belongs to another slot.

A detail I must not lose is that the two flags behave differently over time. fulfilledIncompleteSubPattern is overwritten on every validating token, while the fulfilled flag is only ever raised here. Take a first validating token with a null info and a second with an info whose ThePatternIsFulfilled is false. Today the first gives incomplete = false and fulfilled = true, and the second gives incomplete = true with fulfilled still true. Assigning the fulfilled flag straight from the local would turn it to false on the second token, so I keep the guarded assignment, and the new lines give the same pairs.

The two FillAuthoringInfo calls are next. They pass the same arguments in the same order apart from the second: LastValidSLOT when the slot has no PatternRestriction or no node is recorded, and the recorded node otherwise. Eleven of twelve arguments are duplicated, several of them neighbouring booleans, where a swap in only one copy would compile without complaint. I start from LastValidSLOT as the node to report, replace it when all three conditions for the recorded node hold, and make a single call.

The fallback for a token that matches nothing calls First() on AllValidSLOTNodesForLastPosition five times to get one entry. Naming that entry makes it obvious that both slots, the range and the valid path come from the same record. If it has StartIndex 2 and EndIndex 5, the call receives 2 and 5 today and still receives 2 and 5. The only difference in timing is that ValidPath is now read from the entry taken before FillAuthoringInfo runs. That matters only if that method reorders the collection, which it probably does not, but it is worth a quick check.

In the candidate loop, the fulfilled rule for a candidate has its own shape: with no subpattern info the slot must have no PatternRestriction, and with info the info must be fulfilled. This differs from the rule on the validating token, where a null info is enough by itself, so merging the two would be wrong. I give the candidate version its own predicate, CandidateIsFulfilled, used both when choosing a candidate and when remembering that a fulfilled one has been chosen.

It is tempting to evaluate that predicate once per candidate and keep the result. Between the two uses, however, sits the call to CopyStateForMultipleNodesSearch, which receives the same info object. I expect it only saves it, but two calls keep the reads exactly where they are now and cost nothing noticeable, so I prefer that to an assumption about another method.

The choice condition itself deserves the most care, because its layout misleads. The indentation suggests that the terminal route also depends on no fulfilled candidate having been chosen, but && binds tighter than ||, so it does not. Say a first candidate is unrestricted with a null info, and so fulfilled, and has successors; a second also matches, with an empty NextNodes, outside a subpattern. Today the second replaces the first through the terminal route. I write the condition as three alternatives at one level, each parenthesised, and the second still wins. Inside a subpattern that route is closed and the first stays chosen, as it does now.

The candidate count is compared with 1 at three points: saving the state, reverting after each match, and restoring the chosen state afterwards. These must agree, since a revert without a matching save and restore would lose the chosen candidate's state. I compute severalCandidates once, right before the loop. The set cannot change while it is being enumerated without the enumeration failing, so the value holds for all three. Its comment can then explain why the three belong together.

I considered splitting the whole token loop into separate methods instead. That would mean carrying many flags between them by reference, or inventing an object to hold them, and a reader would have to follow more hops to see why the loop stops. The actual difficulty here is repeated rules rather than length alone, so naming the rules where they are used gives more for less risk. Callers elsewhere work with the tree and its Patterns collection and with the text helpers for slot restrictions, and none of those signatures change.

Tests should pin down the behaviour that a careless tidy-up would break. One should cover two matching candidates where the later, terminal one displaces a fulfilled one outside a subpattern but not inside one. Another should cover a candidate with null NextNodes not qualifying through the terminal route. A third should run a validating token with fulfilled info followed by one with unfulfilled info and check both flags. A last one should let a walk end on the last-position fallback and compare the reported range and path with the first recorded entry. All of these should hold equally before and after the rework.

@@ -157,15 +157,14 @@
                             // was already validated and no wildcard can absorb more tokens,
                             // because no wildcard is active or the last valid slot has no
                             // successors.
-                            if (minumumSLOTsFulfilled || (lastValidPositionObained && (!ActiveWildCard || LastValidSLOT.NextNodes == null || LastValidSLOT.NextNodes.Count == 0)))
+                            if (minumumSLOTsFulfilled || (lastValidPositionObained && (!ActiveWildCard || !SLOTNodeHasSuccessors(LastValidSLOT))))
                             {
                                 // A matched wildcard slot that has successors: NextNodeIsValid has
                                 // already made the wildcard LastValidSLOT, so the same token is
                                 // retried against the wildcard's successors.
                                 if (nextValidSLOTNode != null
                                     && nextValidSLOTNode.Pattern_SLOT.Wildcard
-                                    && LastValidSLOT.NextNodes != null
-                                    && LastValidSLOT.NextNodes.Count > 0)
+                                    && SLOTNodeHasSuccessors(LastValidSLOT))
                                 {
                                     // Cancels the loop's j++ so the next iteration sees the same
                                     // token.
@@ -192,25 +191,27 @@
                                     {
                                         lastValidPositionObained = true;
 
+                                        // Without subpattern info, reaching the validating
+                                        // position is enough to count the pattern as fulfilled.
                                         // Incomplete means subpattern info came back but its
-                                        // pattern is not fulfilled; a null info counts as
-                                        // complete.
-                                        fulfilledIncompleteSubPattern = currentAuthoringInfo == null || (currentAuthoringInfo != null && currentAuthoringInfo.ThePatternIsFulfilled) ? false : true;
+                                        // pattern is not fulfilled.
+                                        bool subPatternIsFulfilled = currentAuthoringInfo == null || currentAuthoringInfo.ThePatternIsFulfilled;
+                                        fulfilledIncompleteSubPattern = !subPatternIsFulfilled;
+
+                                        // Only ever raised here: a later token with an incomplete
+                                        // subpattern does not take it back.
+                                        if (subPatternIsFulfilled)
+                                        {
+                                            thePatternIsFulfilledAndLastValidPositionObtained = true;
+                                        }
 
                                         // The last-node record is updated only when it belongs to
                                         // the slot just matched.
                                         if (this.ValidLastNodeInfo != null && this.ValidLastNodeInfo.ValidSLOTNode == this.LastValidSLOT)
                                         {
                                             this.ValidLastNodeInfo.IncompleteSubPatternInLastValidPosition = fulfilledIncompleteSubPattern;
-                                        }
-
-                                        // Without subpattern info, reaching the validating
-                                        // position is enough to count the pattern as fulfilled.
-                                        if (currentAuthoringInfo == null || currentAuthoringInfo.ThePatternIsFulfilled)
-                                        {
-                                            thePatternIsFulfilledAndLastValidPositionObtained = true;
-
-                                            if (this.ValidLastNodeInfo != null && this.ValidLastNodeInfo.ValidSLOTNode == this.LastValidSLOT)
+
+                                            if (subPatternIsFulfilled)
                                             {
                                                 this.ValidLastNodeInfo.ThePatternIsFulfilled = true;
                                             }
@@ -225,7 +226,7 @@
 
                                     // A slot without successors ends the pattern, and this flag
                                     // makes the test below stop the loop.
-                                    if (this.LastValidSLOT.NextNodes == null || this.LastValidSLOT.NextNodes.Count == 0)
+                                    if (!SLOTNodeHasSuccessors(this.LastValidSLOT))
                                     {
                                         lastValidPositionInPhrase = true;
                                     }
@@ -269,37 +270,28 @@
                                     // With a PatternRestriction slot and a recorded last node, the
                                     // recorded node is passed as the second slot; otherwise
                                     // LastValidSLOT fills both.
-                                    if (LastValidSLOT.Pattern_SLOT.PatternRestriction == null || this.ValidLastNodeInfo == null || this.ValidLastNodeInfo.ValidSLOTNode == null)
-                                    {
-                                        AuthoringInfoToUse = FillAuthoringInfo(
-                                            LastValidSLOT,
-                                            LastValidSLOT,
-                                            AbsolutePhraseIndex,
-                                            PatternToFollow,
-                                            PositionInPhraseToStart,
-                                            LastValidPositionInPhrase,
-                                            lastValidPositionInPhrase,
-                                            lastPositionInPhrase,
-                                            fulfilledUntilLastValidPositionInPhrase,
-                                            thePatternIsFulfilledAndLastValidPositionObtained,
-                                            fulfilledIncompleteSubPattern,
-                                            ref AuthoringInfoToUse);
-                                    }
-                                    else
-                                    {
-                                        AuthoringInfoToUse = this.FillAuthoringInfo(
-                                            LastValidSLOT,
-                                            this.ValidLastNodeInfo.ValidSLOTNode,
-                                            AbsolutePhraseIndex,
-                                            PatternToFollow,
-                                            PositionInPhraseToStart,
-                                            LastValidPositionInPhrase, lastValidPositionInPhrase,
-                                            lastPositionInPhrase,
-                                            fulfilledUntilLastValidPositionInPhrase,
-                                            thePatternIsFulfilledAndLastValidPositionObtained,
-                                            fulfilledIncompleteSubPattern,
-                                            ref AuthoringInfoToUse);
-                                    }
+                                    SLOTNode lastSLOTNodeToReport = LastValidSLOT;
+
+                                    if (LastValidSLOT.Pattern_SLOT.PatternRestriction != null
+                                        && this.ValidLastNodeInfo != null
+                                        && this.ValidLastNodeInfo.ValidSLOTNode != null)
+                                    {
+                                        lastSLOTNodeToReport = this.ValidLastNodeInfo.ValidSLOTNode;
+                                    }
+
+                                    AuthoringInfoToUse = this.FillAuthoringInfo(
+                                        LastValidSLOT,
+                                        lastSLOTNodeToReport,
+                                        AbsolutePhraseIndex,
+                                        PatternToFollow,
+                                        PositionInPhraseToStart,
+                                        LastValidPositionInPhrase,
+                                        lastValidPositionInPhrase,
+                                        lastPositionInPhrase,
+                                        fulfilledUntilLastValidPositionInPhrase,
+                                        thePatternIsFulfilledAndLastValidPositionObtained,
+                                        fulfilledIncompleteSubPattern,
+                                        ref AuthoringInfoToUse);
 
                                     // The per-token subpattern info is disposed with false once
                                     // FillAuthoringInfo has run.
@@ -382,11 +374,15 @@
                                     // and its StartIndex and EndIndex supply the range. The
                                     // terminal-slot flag is passed as false and the last-position
                                     // flag as true.
-                                    AuthoringInfoToUse = this.FillAuthoringInfo(this.AllValidSLOTNodesForLastPosition.First().ValidSLOTNode, this.AllValidSLOTNodesForLastPosition.First().ValidSLOTNode,
+                                    var lastPositionNodeInfo = this.AllValidSLOTNodesForLastPosition.First();
+
+                                    AuthoringInfoToUse = this.FillAuthoringInfo(
+                                        lastPositionNodeInfo.ValidSLOTNode,
+                                        lastPositionNodeInfo.ValidSLOTNode,
                                         AbsolutePhraseIndex,
                                         PatternToFollow,
-                                        this.AllValidSLOTNodesForLastPosition.First().StartIndex,
-                                        this.AllValidSLOTNodesForLastPosition.First().EndIndex,
+                                        lastPositionNodeInfo.StartIndex,
+                                        lastPositionNodeInfo.EndIndex,
                                         false,
                                         true,
                                         fulfilledUntilLastValidPositionInPhrase,
@@ -394,7 +390,7 @@
                                         fulfilledIncompleteSubPattern,
                                         ref AuthoringInfoToUse);
 
-                                    AuthoringInfoToUse.ValidPath = this.AllValidSLOTNodesForLastPosition.First().ValidPath;
+                                    AuthoringInfoToUse.ValidPath = lastPositionNodeInfo.ValidPath;
 
                                     // Set even though the current token matched nothing.
                                     success = true;
@@ -587,6 +583,10 @@
                 // chosen candidate.
                 TreeStateInfo treeStateFirstNode = null;
 
+                // Saving the chosen candidate's state, reverting after each match and restoring
+                // the saved state at the end belong together, so all three depend on this flag.
+                bool severalCandidates = nodeValidCandidates.Count > 1;
+
                 foreach (SLOTNode nodeCandidate in nodeValidCandidates)
                 {
                     // Passed as includeAsFirstNode. It is true only when a final log is kept,
@@ -626,19 +626,15 @@
                         // (unrestricted with no subpattern info, or with fulfilled info). Outside
                         // a subpattern, it also replaces it when no terminal candidate is chosen
                         // yet and this one's NextNodes is an empty list.
-                        if (nextValidSLOTNode == null ||
-                            (
-                            !thePatternWasFulfilledForOneOfTheNodes
-                            &&
-                                ((IndexInfoInCaseOfSubPattern == null && nodeCandidate.Pattern_SLOT.PatternRestriction == null)
-                                || (IndexInfoInCaseOfSubPattern != null && IndexInfoInCaseOfSubPattern.ThePatternIsFulfilled))
-                                || (!subpattern
+                        // The terminal route does not look at whether a fulfilled candidate was
+                        // already chosen, and a null NextNodes does not qualify for it.
+                        if (nextValidSLOTNode == null
+                            || (!thePatternWasFulfilledForOneOfTheNodes
+                                && CandidateIsFulfilled(nodeCandidate, IndexInfoInCaseOfSubPattern))
+                            || (!subpattern
                                 && !ThereIsSLOTValidAndPatternNotFulfilled
                                 && nodeCandidate.NextNodes != null
-                                && nodeCandidate.NextNodes.Count == 0
-                                )
-                            )
-                            )
+                                && nodeCandidate.NextNodes.Count == 0))
                         {
                             nodeError = true;
 
@@ -651,7 +647,7 @@
 
                             // With a single candidate there is nothing to restore, so the state
                             // copy and the reverts are skipped.
-                            if (nodeValidCandidates.Count > 1)
+                            if (severalCandidates)
                             {
                                 // Saves NewPhraseIndex, the subpattern info and the tree state
                                 // produced by this candidate before the revert below resets the
@@ -665,10 +661,7 @@
                                     );
                             }
 
-                            if (
-                                (IndexInfoInCaseOfSubPattern == null && nodeCandidate.Pattern_SLOT.PatternRestriction == null)
-                                || (IndexInfoInCaseOfSubPattern != null && IndexInfoInCaseOfSubPattern.ThePatternIsFulfilled)
-                                )
+                            if (CandidateIsFulfilled(nodeCandidate, IndexInfoInCaseOfSubPattern))
                             {
                                 thePatternWasFulfilledForOneOfTheNodes = true;
                             }
@@ -699,7 +692,7 @@
                             }
                         }
 
-                        if (nodeValidCandidates.Count > 1)
+                        if (severalCandidates)
                         {
                             treeState.RevertTreeStateSimpleMode();
                         }
@@ -728,7 +721,7 @@
 
                 // Puts back the chosen candidate's NewPhraseIndex, subpattern info and tree state,
                 // because the per-candidate reverts left the tree at the snapshot.
-                if (nextValidSLOTNode != null && nodeValidCandidates.Count > 1)
+                if (nextValidSLOTNode != null && severalCandidates)
                 {
                     this.RevertStateForMultipleNodesSearch(
                         newIndexInPhrase, outInfoInCaseOfSubPattern, ref NewPhraseIndex, ref IndexInfoInCaseOfSubPattern
@@ -748,6 +741,30 @@
             }
 
             return nextValidSLOTNode;
+        }
+
+        /// <summary>
+        /// Returns true when at least one slot can follow the given one. A null NextNodes and an
+        /// empty one both mean that the slot is terminal.
+        /// </summary>
+        private static bool SLOTNodeHasSuccessors(SLOTNode node)
+        {
+            return node.NextNodes != null && node.NextNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a matching candidate counts as fulfilled. With subpattern info, that info
+        /// decides; without it, only a slot that has no PatternRestriction is fulfilled by the
+        /// match alone.
+        /// </summary>
+        private static bool CandidateIsFulfilled(SLOTNode nodeCandidate, AuthoringInfo subPatternInfo)
+        {
+            if (subPatternInfo != null)
+            {
+                return subPatternInfo.ThePatternIsFulfilled;
+            }
+
+            return nodeCandidate.Pattern_SLOT.PatternRestriction == null;
         }
 
         /// <summary>
